The last fallback step for symbol bitmaps is shaped like the other attempts in the chain but can never fail: it reports a success value nobody reads and repeats the same lookup for its two icons. Make it read as the unconditional fallback it is, with unchanged bitmaps.

TryNotFound has the signature of an attempt: it returns a bool and hands the bitmap back through an out parameter. Its only return statement is return true, though, so the bool carries no information, and LoadBitmap needs a comment to explain why it ignores it. Inside, the two branches make the same TryLoadBitmapResource call and differ only in the resource name, and the comment about waypoints and the not-found icon appears twice in different words.

I want the method to return the TBitmap directly and to be named as a loader, so that LoadBitmap can simply end by returning it. The choice between "g16a_circle" and "iconnotfound" becomes a conditional expression feeding a single lookup. Keeping the Try shape and only merging the branches would leave the misleading result in place. Folding the body into LoadBitmap would blur the list of sources, so a separate private method still earns its place. Being private, it can be renamed without touching the application code that constructs the factory.

For a RouteWaypoint at size 16, the present code looks up "g16a_circle", sets icon and returns true, which is discarded; the new code makes the same lookup and returns the icon. For any other mark at size 24 whose "iconnotfound" lookup yields null, both versions call _loadBitmapFunc(null, "", 24) and pass on whatever it gives. If that is null as well, LoadBitmap returns null today and still does. The waypoint test keeps its two-step form through IMark, because simplifying it is a separate question about the types.

Tests should use a recording load delegate and a symbol that no source recognises. They should pin that a waypoint and an ordinary mark each get their own fallback icon, and that a null result from the resource lookup leads to one further load with a null stream, an empty type hint and the requested size. Nothing a caller can observe should differ.

@@ -194,29 +194,20 @@
 			if (TryLoadFromRendertheme(style, size, out icon))
 				return icon;
 
-			// TryNotFound always returns true, so its result is not checked.
-			TryNotFound(style, size, out icon);
-
-			return icon;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool TryNotFound(IMarkStyle style, int size, out TBitmap icon)
-		{
+			return LoadNotFoundIcon(style, size);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TBitmap LoadNotFoundIcon(IMarkStyle style, int size)
+		{
+			TBitmap icon;
 			// route waypoints fall back to a circle, all other marks to the "not found" icon
-			if (style is IMark it && it is RouteWaypoint)
-			{
-				// Route waypoints get a circle; every other mark gets the not-found icon.
-				TryLoadBitmapResource("g16a_circle", size, out icon);
-			}
-			else
-			{
-				TryLoadBitmapResource("iconnotfound", size, out icon);
-			}
+			var name = (style is IMark it && it is RouteWaypoint) ? "g16a_circle" : "iconnotfound";
+			TryLoadBitmapResource(name, size, out icon);
 			// missing art is a blank image of the symbol's size
 			if (icon == null)
 				icon = _loadBitmapFunc(null, "", size);
-			return true;
+			return icon;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
